When a monitor record is built, the choice between a start and an end record is made again for almost every value, and the service parameters are set twice by opposite rules, the second silently overriding the first. A reader cannot easily tell what either kind of record holds, and the promise that nothing changes after construction is only a comment. Make each kind of record readable in one place, with every value settled once and immutability enforced by the compiler. Everything a record reports today must stay exactly the same for both kinds.

The constructor of OZMonitorLogTarget builds two quite different records from the same packet. A start record says that work has begun, so most service values are placeholders. An end record carries the real outcome. The present code expresses that difference one field at a time: the mark, the service parameters, the service code, the status, the session ids and the execute time each have their own conditional on _isEndOfTx. To learn what a start record holds, I have to evaluate the same question over and over and collect the answers myself.

The clearest symptom is _svcParams. Near the top it becomes null for an end record and the packet's parameters for a start record. Further down it is assigned again by the opposite rule: the packet's parameters for an end record, an empty string for a start record. Only the second assignment counts. The first has no effect on the finished object, yet it reads like a deliberate rule, and someone who stops at it comes away believing the reverse of what happens.

So which rule is the intended one? The later one is what every record carries today, its comment states it in words, and it matches the session ids beside it, which are also empty on a start record. I treat it as the behaviour to preserve. Making start records carry parameters would change what monitoring output says, and nothing in this code asks for that.

The cause is structural. With a separate conditional per value, nothing ties the values of one kind of record together, so two contradictory lines can sit a few statements apart without looking wrong. Deleting just the dead assignment would cure the symptom and leave the shape that allowed it. I prefer a single branch on the isEndOfTx parameter, where one side lists everything an end record takes from the packet and the other lists the start placeholders.

Values that do not depend on the kind stay outside that branch: the thread id, service time, memory figures, thread name and DB connections. That separation is useful in itself, because it shows at a glance which parts of the record are common. The comment about the thread hash code stays with the assignment it explains, and the elapsed time example moves into the end side, where it applies.

The failure details can move into the end side as well. Today the test for 9002 stands after all the conditionals and runs for both kinds, but a start record has already received a status of -1, so the test can never succeed for it. Nesting it makes that fact visible instead of leaving it to be deduced. The test itself, the cast of the error code and the replacement of a null message or trace by an empty string all keep their present form.

Take an end record with a service time of 1250, a packet start time of 1000, status 9002 and an error whose message is null. The present lines first set _svcParams to null, then to the packet's parameters, compute 250 as the execute time, and turn the message into an empty string. With the single branch, the mark is "end", the parameters are set once to the same value, the execute time is 250 again and the message is again empty.

Now take a start record whose packet has the parameters "a=1". Today _svcParams briefly holds "a=1" and then becomes an empty string; the code, status and execute time are all -1, and the mark is "start". The start side gives the empty string directly, with the same three values of -1 and the same mark. The error code stays at its default of 0, and the error texts stay at their initial empty strings, because the failure test is never reached.

One small difference remains inside the constructor. For a start record, the present code reads ServiceParameters from the packet only to discard the value, and the single branch does not read it at all. That matters only if the getter does work or can throw. For a packet that acts as a snapshot it is probably a plain read, but I should check the implementation. The thread name is also read before the service values instead of after them, which is harmless under the same assumption.

The _isEndOfTx field has no purpose once the branch exists. It only repeats the constructor parameter, and the record already publishes the distinction through _mark. I drop it and branch on the parameter directly. It is private, so no other class can depend on it by name, and any forgotten read inside the class would fail to compile instead of going unnoticed.

The header says that no field changes after construction, but the declarations do not enforce it. Marking the remaining fields readonly turns the sentence into a rule that the compiler checks. This works because all the assignments, including the conditional error details, remain directly in the constructor. For the same reason I do not split the start and end sides into two private methods: a readonly field cannot be assigned from an ordinary method. With about six values on each side, the branch is short enough to read in place.

Two initial values deserve a look along the way. _dbConns starts as an empty string but is always overwritten from the packet at the end of the constructor, so its initialiser decides nothing and can go. The empty initial values of _errorMsg and _errorStackTrace are different: they are what a record without a failure reports, so they must stay. The field behind ProcessorID is never assigned, as its own comment admits, so the property can return the empty string itself and carry the explanation where a reader will look for it.

Nothing changes for the code that creates these records. The logger configurator constructs one with false and one with true, passing the current time and the two memory figures, and the constructor keeps its signature and its call to the base target. The property names and types stay as well. The header comment needs to follow, though: it should mention the branch, say that parameters and session ids are empty on start records, and tie the error details to end records.

A test should pin down both kinds from one packet with distinctive values. For a start record I would check the mark, the three values of -1, the empty parameters and session ids, and the absence of error details even when the packet itself has status 9002. For an end record I would check the copied values and the elapsed time, once with an ordinary status and once with 9002 and a null message and trace. The empty parameters on the start record are the most valuable check, since that is where the present code contradicts itself.

@@ -1,8 +1,10 @@
 /*
  * Turns an ILogPacket snapshot into one monitor log record, marked start or end. The constructor
- * passes client, user and HTTP data to the base target and fills the rest. Service code, status
- * and execute time are real only on end records and -1 on start records. Error details are copied
- * only when the status is the failure code 9002. No field changes after construction.
+ * passes client, user and HTTP data to the base target and fills the rest, with one branch for
+ * each kind of record. Service code, status and execute time are real only on end records and -1
+ * on start records. Service parameters and DB session ids are empty on start records. Error
+ * details are copied only on an end record whose status is the failure code 9002. Every field is
+ * readonly, so no field changes after construction.
  */
 using System.Web;
 using oz.framework.cp;
@@ -14,26 +16,21 @@
 {
 	public class OZMonitorLogTarget : OZUserDefinedLogTarget, IMonitorLogTarget, IUserDefinedLogTarget
 	{
-		private bool _isEndOfTx;
-		private string _mark;
-		private string _dbConns = string.Empty;
-		private string _svcParams;
-		private string _dbSsids;
-		private string _errorMsg = "";
-		private string _errorStackTrace = "";
-		private int _threadID;
-		private int _svcCode;
-		private int _svcStatus;
-		private long _svcTime;
-		private long _freeMem;
-		private long _totalMem;
-		private long _exeTime;
-		private int _errorCode;
-		private string _threadName;
-		/// <summary>
-		/// Never assigned here, so ProcessorID is always empty.
-		/// </summary>
-		private string m_processorid = string.Empty;
+		private readonly string _mark;
+		private readonly string _dbConns;
+		private readonly string _svcParams;
+		private readonly string _dbSsids;
+		private readonly string _errorMsg = "";
+		private readonly string _errorStackTrace = "";
+		private readonly int _threadID;
+		private readonly int _svcCode;
+		private readonly int _svcStatus;
+		private readonly long _svcTime;
+		private readonly long _freeMem;
+		private readonly long _totalMem;
+		private readonly long _exeTime;
+		private readonly int _errorCode;
+		private readonly string _threadName;
 		public string Mark
 		{
 			get
@@ -139,40 +136,53 @@
 				return this._dbConns;
 			}
 		}
+		/// <summary>
+		/// Always empty: a monitor record has no processor id to report.
+		/// </summary>
 		public string ProcessorID
 		{
 			get
 			{
-				return this.m_processorid;
+				return string.Empty;
 			}
 		}
 		internal OZMonitorLogTarget(z9eZ target, bool isEndOfTx, long svcTime, long freeMem, long totalMem) : base(target.ClientIP, target.UserName, target.HttpRequest, target.HttpContext, "")
 		{
-			this._isEndOfTx = isEndOfTx;
-			this._mark = (this._isEndOfTx ? "end" : "start");
-			this._svcParams = (this._isEndOfTx ? null : target.ServiceParameters);
 			// The hash code of the current Thread object serves as the thread id.
 			this._threadID = Thread.CurrentThread.GetHashCode();
 			this._svcTime = svcTime;
 			this._freeMem = freeMem;
 			this._totalMem = totalMem;
-			this._svcCode = (this._isEndOfTx ? target.ServiceCode : -1);
-			this._svcStatus = (this._isEndOfTx ? target.ServiceStatus : -1);
-			// An end record carries the packet's service parameters; a start record gets an empty
-			// string.
-			this._svcParams = (this._isEndOfTx ? target.ServiceParameters : string.Empty);
-			this._dbSsids = (this._isEndOfTx ? target.DBSessionIDs : string.Empty);
-			// Elapsed time from the packet's start to svcTime. For example, start 1000 and svcTime
-			// 1250 give 250. Start records hold -1.
-			this._exeTime = (this._isEndOfTx ? (this._svcTime - target.StartTime) : -1L);
 			this._threadName = target.ThreadName;
-			// 9002 is the failure status set by OZServiceLogInfo.SetServiceStatus, and
-			// ServiceError must then be non-null. A null message or trace becomes an empty string.
-			if (this._svcStatus == 9002)
+			if (isEndOfTx)
 			{
-				this._errorCode = (int)target.ServiceError.ErrorCode;
-				this._errorMsg = (target.ServiceError.Message ?? "");
-				this._errorStackTrace = (target.ServiceError.Trace ?? "");
+				this._mark = "end";
+				this._svcCode = target.ServiceCode;
+				this._svcStatus = target.ServiceStatus;
+				this._svcParams = target.ServiceParameters;
+				this._dbSsids = target.DBSessionIDs;
+				// Elapsed time from the packet's start to svcTime. For example, start 1000 and
+				// svcTime 1250 give 250.
+				this._exeTime = this._svcTime - target.StartTime;
+				// 9002 is the failure status set by OZServiceLogInfo.SetServiceStatus, and
+				// ServiceError must then be non-null. A null message or trace becomes an empty
+				// string.
+				if (this._svcStatus == 9002)
+				{
+					this._errorCode = (int)target.ServiceError.ErrorCode;
+					this._errorMsg = (target.ServiceError.Message ?? "");
+					this._errorStackTrace = (target.ServiceError.Trace ?? "");
+				}
+			}
+			else
+			{
+				// A start record has no outcome yet: numbers are -1 and texts are empty.
+				this._mark = "start";
+				this._svcCode = -1;
+				this._svcStatus = -1;
+				this._svcParams = string.Empty;
+				this._dbSsids = string.Empty;
+				this._exeTime = -1L;
 			}
 			this._dbConns = target.DBConns;
 		}
